The pair betting row can give a wrong rate right at the start of a race. When the pass rate is exactly zero, the row uses an entry from far along the rate curve instead of the first one, and a pass rate below zero either drifts up the curve or throws. Also, between a row being given a new pair and its first rate update, the betting dialog can get the previous pair's rate, or zero, while the label shows the new base rate. The rate should start at the beginning of the curve, and label and dialog should agree from the outset. Rates during and at the end of the curve should stay as they are.

The rate update works out a position on the curve, turns it into text, splits that text at the decimal point, and reads the left part as an index and the right part as a fraction. This works only while the number prints in plain decimal form with a point in it. The small 0.0001 added beforehand probably exists to make sure there is always something after the point.

At a pass rate of exactly zero, that nudge is all that remains. It is a float literal widened to double, so its value is slightly under 0.0001, and the default double formatting switches to exponent notation at that size. The text is something like 9.99999974737875E-05. Splitting at the point gives 9 as the index, and the rest, exponent included, still parses as a tiny fraction. With five entries the index 9 is clamped to 4, so the row shows the closing rate at the opening moment. Take a curve that begins at 1.2, has 1.6 next and ends at 2.0, with a base rate of 3: the label reads x6 where it should read x3.6.

Negative inputs fail in two other ways. With five entries and a pass rate of -0.1, the position is about -0.4999, the text splits into -0 and 4999, and the result lands about halfway towards the second entry. At -0.3 the whole part is -1, the clamp only guards the upper end, and the array access throws. Whether a caller ever passes a negative value still has to be checked, but a progress figure derived from clocks could plausibly dip below zero, and the start of the curve is the only sensible reading of it.

I could keep the text and force a fixed format, which would cure the exponent case. But the sign would still be lost for small negatives, and the split would still rely on how a number happens to print. Keeping the position as a double, bounding it between zero and the last index, and then taking the integer part and the remainder removes the dependency altogether. Bounding before the cast also means a very large pass rate never reaches the integer conversion, so it settles on the last entry.

I keep the 0.0001 nudge even though nothing needs it for parsing any more. Dropping it would shift every intermediate rate by a hair, and that is not what I am after. With five entries and a pass rate of 0.5, both ways give index 2 and a fraction of about 0.5001. At a pass rate of 1.0 both neighbours are index 4, so the last rate comes out as it does now. At zero the new position is 0.0001, between entries 0 and 1, and the example curve gives about 3.60012, shown as x3.6.

The other gap is in how a row takes on a pair. SetData stores the new base rate and writes it to the label, but leaves m_currentBetRate alone, although that field is what the dialog is meant to show. If a row last showed 6 for another pair and now receives 3, the label says x3 while the field still holds 6. On a row that has never been updated it holds 0. Setting the field to the base rate in the same place makes the two agree until the first update replaces both.

I considered having SetData run a rate update at zero instead, but that would change the label callers get from SetData and could trigger the reporting done for rows with a bet. The view clears or sets isItemBetted on its items separately, so starting an update from inside SetData would make that order matter. Copying the base rate has no such effect. The field's summary needs a sentence about this starting value.

A test should pin a pass rate of zero and one slightly below zero to the first entry, 0.5 to the midpoint of a five-entry curve, and 1.0 to the last entry. It should also reuse a row for a second pair and check that the rate handed to the dialog before any update is the second pair's base rate.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// m_betRate is the base rate from SetData. m_currentBetRate is that base times the curve
-    /// value, and it is what the label and the betting dialog show.
+    /// value, and it is what the label and the betting dialog show. Between SetData and the first
+    /// UpdateBetRate it equals the base rate.
     /// </summary>
     private float m_betRate;
     private float m_currentBetRate;
@@ -81,6 +82,9 @@
         m_number2 = index1;
 
         m_betRate = betRate;
+        // No curve value is known yet, so the dialog gets the same base rate as the label below
+        // rather than the rate left from the row's previous pair.
+        m_currentBetRate = betRate;
 
         LabelBetRate.text = "x" + betRate;
 
@@ -119,29 +123,34 @@
             Debug.Log("Error!!!!!");
             return 0f;
         }
-        // step times 10 is just the array length, so the value is passRate spread across the
-        // curve's indices, nudged up by 0.0001 before it becomes text. With 5 entries and a
-        // passRate of 0.5, the text is about 2.5001, which gives whole part 2 and a fraction near
-        // 0.5.
-        float step = m_bettingRateData.rateArray.Length * 0.1f;
-        string tempStr = ((step * passRate * 10) + 0.0001f).ToString(CultureInfo.InvariantCulture);
-        string [] temp = tempStr.Split(".".ToCharArray());
-
-        int num = int.Parse(temp[0]);
-
-        // The whole part is clamped to the last index, and num2 is the next entry or, at the end,
-        // the same one. With 5 entries and a passRate of 1.0, num and num2 are both 4, so the last
-        // rate is used unchanged.
-        num = m_bettingRateData.rateArray.Length -1 <= num ? ( m_bettingRateData.rateArray.Length - 1 ): num ;
-
-        int num2 = m_bettingRateData.rateArray.Length - 1 <= num ? (num) : (num + 1);
+        // The position is passRate spread across the curve's indices, nudged up by 0.0001. With 5
+        // entries and a passRate of 0.5, it is about 2.5001, which gives whole part 2 and a
+        // fraction near 0.5.
+        int lastIndex = m_bettingRateData.rateArray.Length - 1;
+        double position = m_bettingRateData.rateArray.Length * passRate + 0.0001;
+
+        // The position is kept on the curve: before the start it counts as the first entry, and
+        // past the end as the last one.
+        if (position < 0.0)
+        {
+            position = 0.0;
+        }
+        else if (position > lastIndex)
+        {
+            position = lastIndex;
+        }
+
+        // num2 is the next entry or, at the end, the same one. With 5 entries and a passRate of
+        // 1.0, num and num2 are both 4, so the last rate is used unchanged.
+        int num = (int)position;
+        int num2 = lastIndex <= num ? (num) : (num + 1);
 
         float rate = float.Parse(m_bettingRateData.rateArray[num], CultureInfo.InvariantCulture);
         float rate2 = float.Parse(m_bettingRateData.rateArray[num2], CultureInfo.InvariantCulture);
 
-        // The digits after the point are parsed as a fraction: "5001" gives 0.5001, which sets how
+        // What is left after the whole part is the fraction: 2.5001 gives 0.5001, which sets how
         // far the result lies between rate and rate2.
-        float point =  float.Parse("0." + temp[1], CultureInfo.InvariantCulture);
+        float point = (float)(position - num);
 
         // With rates 1.2 and 1.6 and a fraction of 0.5, the curve value is 1.4, so a base rate of
         // 3 becomes x4.2.
